An expert who has deliberately gone offline is put back online when a chat or an unanswered invite ends. The regular going-online event already respects a manual offline, but the chat-end handling marks the expert Available regardless and can show the Online icon and "You are online. Who's next?". New customers can then reach someone who meant to stop.

After a chat or invite ends, an expert who chose to be offline should be offline. If an accepted chat ends without a summary, the error dialog should say they are offline. Everyone else should see what they see today.

The going-online path and the chat-end path disagree about a manual offline. In userOnlineNew, a set GlobalObjects.IsExpertOfflineManualy leads to MakeForcefullyOffline, a verbose log line and a return, so the Available status is never written. In chatEndSummary, both places that settle the status call SetExpertStatusIn_DB(OnlineStatus.Available) without looking at that flag. The expert's own choice therefore holds against one server event and is lost on the other.

The flag only matters here if it can be set while a chat or invite is still open. I cannot prove that from these lines, but it is probably so: an expert who wants the current chat to be the last one would naturally go offline during it. If some other code blocks that, the new check never fires and the chat-end path behaves as it does now, so the check costs nothing in that case.

Take an invite that never becomes a chat, with IsExpertOfflineManualy true and the invite status at ChatInitiated. Today the database receives Available, changeIcon gets eIcon_image.Online and the popup closes. With the new lines MakeForcefullyOffline runs, Available is not written, the Online icon is not set and the popup still closes. With the flag false, the same call writes Available and sets the Online icon, exactly as before.

The second example is an accepted chat for which ExpertEndChat returns false, again with the flag true. At present the expert is marked Available, gets the Online icon and reads "You are online. Who's next?" in an error-type dialog. Afterwards the expert is forced offline before ExpertEndChat runs, the icon is not switched to Online, and the dialog reads "The chat has ended. You are offline." I keep the error type and the "Error" title, because the missing summary is still the reason the dialog appears. The log line about the chat ending while pending stays for both outcomes.

I want one rule rather than three copies of it, so the decision moves into a private method, SetAvailableUnlessManuallyOffline, which returns true when Available was requested and false when the expert was forced offline. The alternative is to repeat the block from userOnlineNew in both chat-end branches. That would work, but it is this kind of separate handling that let the paths drift apart. Calling userOnlineNew itself from the chat end is also tempting, but it returns nothing, so the caller could not tell which icon and dialog fit the outcome.

The method takes the caller's name only for the log. For userOnlineNew the resulting text is the same as today's, "userOnlineNew - Expert is offline manually so forcefully offline", and the chat end writes the same sentence with its own name in front. The "Expert online : " line is still written only when the expert has actually been made Available.

Order matters in the final branch. The status is written before ExpertEndChat now, and I keep it there for the offline case as well, so reporting starts after the status is settled in both outcomes. I store the result in isAvailable instead of reading the flag again afterwards. If the expert toggles the flag while ExpertEndChat is working, the icon and dialog then still describe the status that was requested a moment earlier, not one that never went to the database.

Some things stay deliberately untouched. The Available call in the shared method ignores the API response, just as the calls it replaces do, and the comment about a 401 moves with it. I do not widen this to userOnline either, since its own summary describes setting the expert online and notifying them, which is probably a request to go online rather than a side effect of something else ending. The new method is private and no public signature changes, so anyone constructing ScriptingHelper with a browser control is unaffected.

Two points need checking against the rest of the program. MakeForcefullyOffline presumably updates both the stored status and the icon, since userOnlineNew relies on it alone, and the chat end now relies on it in the same way. Whatever runs once a summary popup closes may also set a status of its own. If it does so without consulting the flag, that is a separate place to align. The header comment counts the methods that catch exceptions, so it has to say seven methods in total, with four still catching.

A test should pin the combinations of flag and ending. With the flag true, neither a pending invite nor an accepted chat may send OnlineStatus.Available, and the failed-summary dialog must carry the offline text. With the flag false, Available is sent once for each ending, and the Online icon and the existing dialog text appear as they do now. A last case should flip the flag during ExpertEndChat and confirm that the dialog follows the status chosen before that call.

@@ -4,7 +4,7 @@
  * dispatcher through cUIThread.UIThread, while status changes go to the database through
  * GlobalObjects.oCallApi.SetExpertStatusIn_DB. The methods share state kept in GlobalObjects, such
  * as the expert status, the current room id, the chat-busy flag and the invite status, which
- * chatEndSummary reads and resets. Four of the six methods catch and log exceptions instead of
+ * chatEndSummary reads and resets. Four of the seven methods catch and log exceptions instead of
  * letting them propagate.
  */
 using MeldeRix.BaseClasses;
@@ -104,16 +104,10 @@
                     return;
                 }
 
-                if (GlobalObjects.IsExpertOfflineManualy)
+                if (!SetAvailableUnlessManuallyOffline("userOnlineNew"))
                 {                    
-                    MakeForcefullyOffline();
-                    GlobalObjects.oLogWriterNew.WriteLogVerbose("userOnlineNew - Expert is offline manually so forcefully offline");
-                    return;
-                }
-
-                // The API response is ignored here, unlike in userOnline, so a 401 does not close
-                // the window on this path.
-                GlobalObjects.oCallApi.SetExpertStatusIn_DB(OnlineStatus.Available);
+                    return;
+                }
 
                 GlobalObjects.oLogWriterNew.WriteLogVerbose("Expert online : ");
             }
@@ -121,6 +115,26 @@
             {
                 GlobalObjects.oLogWriterNew.LogException("userOnlineNew", ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the expert Available, or forces offline if the expert went offline manually
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used in the log</param>
+        /// <returns>true if Available was requested, false if the expert was forced offline</returns>
+        private bool SetAvailableUnlessManuallyOffline(string caller)
+        {
+            if (GlobalObjects.IsExpertOfflineManualy)
+            {
+                MakeForcefullyOffline();
+                GlobalObjects.oLogWriterNew.WriteLogVerbose(caller + " - Expert is offline manually so forcefully offline");
+                return false;
+            }
+
+            // The API response is ignored here, unlike in userOnline, so a 401 does not close
+            // the window on this path.
+            GlobalObjects.oCallApi.SetExpertStatusIn_DB(OnlineStatus.Available);
+            return true;
         }
 
         /// <summary>
@@ -193,10 +207,13 @@
                     //Invite Not Proceeded, Now Reset Call API
                     GlobalObjects.IsChatCanceledByUser = true;
                     // This branch covers an invite that never became a chat. The expert is made
-                    // Available with the Online icon and the popup closes. The chat window is
-                    // shown again only if the user cancelled.
-                    GlobalObjects.oCallApi.SetExpertStatusIn_DB(OnlineStatus.Available);
-                    changeIcon(eIcon_image.Online);
+                    // Available with the Online icon, or forced offline after a manual offline,
+                    // and the popup closes. The chat window is shown again only if the user
+                    // cancelled.
+                    if (SetAvailableUnlessManuallyOffline("chatEndSummary"))
+                    {
+                        changeIcon(eIcon_image.Online);
+                    }
                     cDialogNotifier.CloseFrmChatPopUp();
 
                     if (GlobalObjects._oInviteStatus == eInviteNotifierResult.IsCanceledByUser)
@@ -220,16 +237,24 @@
 
                 {
                     // Reached for every invite state other than ChatInitiated and
-                    // IsCanceledByUser. The expert is marked Available before ExpertEndChat runs.
+                    // IsCanceledByUser. Before ExpertEndChat runs, the expert is marked Available,
+                    // or forced offline after a manual offline.
                     hideshowchatwindow(true);
-                    GlobalObjects.oCallApi.SetExpertStatusIn_DB(OnlineStatus.Available);
+                    bool isAvailable = SetAvailableUnlessManuallyOffline("chatEndSummary");
                     IsCallEndSummary = ExpertEndChat(expertCrash, ChatBeginTimeStampServerUTC, endReason, roomId);
-                    // If an accepted chat produced no summary, the icon is reset to Online and an
-                    // error-type dialog is shown.
+                    // If an accepted chat produced no summary, an error-type dialog is shown. The
+                    // icon and the dialog text follow the status requested above.
                     if (IsCallEndSummary == false && GlobalObjects._oInviteStatus == eInviteNotifierResult.Accept)
                     {
-                        changeIcon(eIcon_image.Online);
-                    cDialogNotifier.MessageDialog("You are online. Who's next?", Convert.ToInt32(eMessageType.Error), "", "Error");
+                        if (isAvailable)
+                        {
+                            changeIcon(eIcon_image.Online);
+                            cDialogNotifier.MessageDialog("You are online. Who's next?", Convert.ToInt32(eMessageType.Error), "", "Error");
+                        }
+                        else
+                        {
+                            cDialogNotifier.MessageDialog("The chat has ended. You are offline.", Convert.ToInt32(eMessageType.Error), "", "Error");
+                        }
                         GlobalObjects.oLogWriterNew.WriteLogVerbose("Error - Chat ended while pending...(this should goto the timer and send the report now");
                     }
                 }
